Turning on manage mode in the guild member tab leaves the list exactly as it was. Leaders still scroll past themselves and everyone of equal or higher position, none of whom they can manage.

While manage mode is on, the list should show only members whose position is below the player's own, starting from the top. It should stay that way when members are updated, added or removed. When manage mode ends, by the button or because nobody manageable is left, the full roster should come back at roughly the scroll position the player left.

Manage mode today is purely a matter of how bars are drawn. OnManageClick flips mManaging and then goes over the cells the optimizer currently holds, and the same flag goes to every bar refresh. Nothing about which members are in the list depends on it: BuildMemberInfoList copies every value from UserId2MemberInfo into mMemberInfoList without looking at mManaging at all.

The class does already know who can be managed. The loop in CanManage returns true as soon as it meets a member whose Position is smaller than the player's, and an alert about having no member to manage stands right behind that answer in the click handler. So the rule exists, but it is used only to answer yes or no and is thrown away before the roster is built. That is the cause of the awkwardness: the mode has a clear subject, and the list ignores it.

I want a single definition of that rule, used both by CanManage and by the roster build. If the comparison were written out twice, the two could drift apart, and the mode could then be allowed while its list is empty. A small IsManageableBy that takes the player's entry and another entry is enough. The comparison stays numeric and strict, so the player's own entry and anyone of equal position fall outside it.

Filtering belongs in BuildMemberInfoList, because a cell's index is its position in mMemberInfoList. Hiding bars at draw time would leave blank rows and a cell count that is too high. With the list itself narrowed, the count handed to SetMaxCell is right, and the sorting that follows works on the shorter list unchanged. The other option is to keep everybody and move manageable members to the front. That still leaves rows in manage mode that do nothing for it, and it needs an ordering on top of GuildMemberSortCompare, so I prefer the filter.

Take a roster of 40 where the player and two others have positions no smaller than the player's, and 37 are below. Under the present code, pressing the manage button leaves mMemberInfoList at 40 entries and only changes the flag. With the filter the list is rebuilt to 37 entries, SetMaxCell receives 37, and the player and the two others are gone until the mode ends. Pressing again rebuilds all 40.

Because the list changes length, the scroll offset can no longer be left alone. Someone deep in the full roster may land past the end of the short one, or in the middle of it for no reason. Starting at the top is the natural choice when the mode comes on. On the way out, the player should return to where they were, so the old position has to be remembered on entry. MemberScroll gives both through verticalNormalizedPosition, where 1 is the top. I also stop any running movement, so that leftover inertia does not carry the new list away.

To put numbers on it, suppose the viewport fits 10 rows and spacing is ignored. At a normalised position of 0.5 in 40 rows, 15 of the 30 hidden rows are above the view. Switching on sets the position to 1, so row 0 of the 37 is on top. Switching off restores 0.5 and again puts 15 rows above. If two members were removed meanwhile, 38 rows hide 28, and 0.5 puts 14 above.

That drift is why the promise is only roughly the same place. Storing an absolute content offset would be exact for an unchanged roster, but it could point beyond the end after removals and it depends on how the content is anchored. A normalised value always lands inside the list. I clamp it when saving, since an elastic list can be read while it is pulled past either end. One small oddity remains: a roster that fits the viewport has no meaningful position, so if it outgrows the view during manage mode the restored spot may be either end.

There are two ways out of manage mode, and both have to restore the roster. The button is one. The other is MemberUpdate, which today sets mManaging to false whenever CanManage fails. If only the button path restored the position, a leader whose last manageable member leaves would get the full list back at whatever offset the short one had. So one SwitchManaging method owns the flag, the saved position, the rebuild and the scroll, and MemberUpdate calls it with false when the mode is on and no longer permitted.

For that forced exit, take a leader with one other member below them, in manage mode. The list holds one entry, the other member. When that member is removed, CanManage has nobody lower to find and returns false. Today the flag clears and the list is rebuilt with one entry, the leader. In the new flow the flag clears too, the list again ends as just the leader, and the saved position is put back. Nothing is animated on this path, as now.

When the mode is off, MemberUpdate no longer needs to ask CanManage at all, because clearing a flag that is already false has no effect. When the mode is on and still allowed, it rebuilds with the filter and leaves the scroll alone, so removing one person does not throw the leader back to the top. A member promoted to the leader's own level simply drops out at the next update, and a lower newcomer appears.

The filter needs the player's own entry, which BuildMemberInfoList looks up from the same dictionary. It only matters while mManaging is true, and both routes that build in that state have just passed CanManage, which itself compares against the player's position. The filtered list therefore cannot be empty for lack of anyone to manage. In normal mode the lookup result is never read, so a missing entry does not affect the full roster.

Order matters inside the switch. The flag is set before the rebuild, the count goes to the optimizer before the scroll moves, so the position is applied to the new length, and UpdateCell comes after both. The click handler then animates the held cells, which by now carry the right members. Rows that come into view later take the flag when they are filled, as they do today. Two things still have to be checked in the running client: that the optimizer drops many trailing cells at once as cleanly as it drops one, and that MemberScroll is bound in the prefab.

A test should pin the count and membership on entering, a removal and a promotion during the mode, the forced exit when nobody lower remains, and the return to the saved position by both ways out. It should also confirm that updates in normal mode still list everyone. JobsGuildTests already taps the manage button on this table, and that tap still works the same way. If a later step there picks a row by its place in the list, it probably needs a look, since the player's own row is no longer among them.

@@ -4,9 +4,11 @@
  * updated, added or removed, rebuilds the roster from the guild's member dictionary. The rebuilt
  * roster is sorted and its count is handed to the scroll optimizer, which builds cells on demand
  * and fills each through OnUpdateCell. The mManaging flag is read by every cell refresh and
- * flipped by the manage button. MemberUpdate clears it once the player can no longer manage
- * anyone. Replies to a member deletion or a player-detail query only open panels and leave the
- * list alone.
+ * flipped by the manage button. While it is set, the roster holds only the members below the
+ * player's own position: switching it on starts that shorter list at the top, and switching it off
+ * brings everyone back at the scroll position the player left. MemberUpdate leaves manage mode
+ * once the player can no longer manage anyone. Replies to a member deletion or a player-detail
+ * query only open panels and leave the list alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,17 @@
     private ScrollOptimizer1 mScrollOptimizer;
 
     /// <summary>
-    /// Sorted snapshot of the guild's members; a cell's index is its position in this list, so it
-    /// must be rebuilt before the optimizer refreshes cells.
+    /// Sorted snapshot of the members being shown: the whole guild normally, only the manageable
+    /// members in manage mode. A cell's index is its position in this list, so it must be rebuilt
+    /// before the optimizer refreshes cells.
     /// </summary>
     private List<GuildInfo.MemberInfo> mMemberInfoList = new List<GuildInfo.MemberInfo>();
+
+    /// <summary>
+    /// Normalized scroll position of the full roster, saved when manage mode is switched on and
+    /// put back when it ends. 1 is the top of the list.
+    /// </summary>
+    private float mRosterScrollPos = 1f;
 
     /// <summary>
     /// True while manage mode is on; passed to every bar refresh and to the toggle animation in
@@ -152,30 +161,66 @@
     }
 
     /// <summary>
-    /// Resetting the flag before the cells refresh means bars drawn below already show the
-    /// non-managing state. The new cell count is set before UpdateCell, so the optimizer works with
-    /// the rebuilt list's length.
+    /// Rebuilds the list for the current mode and keeps the scroll position, so a leader working
+    /// through the manageable members is not thrown back to the top by each change. When nobody is
+    /// left to manage, manage mode ends here and the full roster returns. The new cell count is set
+    /// before UpdateCell, so the optimizer works with the rebuilt list's length.
     /// </summary>
     void MemberUpdate()
     {
         // 先检查管理权限
-        if (CanManage() == false)
-        {
-            mManaging = false;
+        if (mManaging && !CanManage())
+        {
+            SwitchManaging(false);
+            return;
         }
         BuildMemberInfoList();
         mScrollOptimizer.SetMaxCell(mMemberInfoList.Count);
         mScrollOptimizer.UpdateCell();
     }
 
+    /// <summary>
+    /// The only place that changes mManaging. The flag is set before the rebuild because it decides
+    /// which members are listed, and the scroll position is set after the new cell count because it
+    /// is relative to the list's length. Callers switch the mode on only after CanManage has
+    /// returned true.
+    /// </summary>
+    void SwitchManaging(bool managing)
+    {
+        if (managing)
+        {
+            // 记住完整列表的位置，弹性滚动时可能超出0到1的范围
+            mRosterScrollPos = Mathf.Clamp01(MemberScroll.verticalNormalizedPosition);
+        }
+        mManaging = managing;
+
+        BuildMemberInfoList();
+        mScrollOptimizer.SetMaxCell(mMemberInfoList.Count);
+
+        // 进入管理时从顶部开始，退出管理时回到原来的位置
+        MemberScroll.StopMovement();
+        MemberScroll.verticalNormalizedPosition = managing ? 1f : mRosterScrollPos;
+
+        mScrollOptimizer.UpdateCell();
+    }
+
     void BuildMemberInfoList()
     {
         // Clearing and refilling keeps the same list instance that OnUpdateCell indexes into.
         mMemberInfoList.Clear();
 
+        // Only read in manage mode, where CanManage has already found the player's own entry.
+        GuildInfo.MemberInfo selfInfo;
+        Data.PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.TryGetValue(Data.PlayerDataMgr.User.Id, out selfInfo);
+
         foreach (var kpv in Data.PlayerDataMgr.User.GuildInfo.UserId2MemberInfo)
         {
             var info = kpv.Value;
+            // 管理状态下只显示可以管理的成员
+            if (mManaging && !IsManageableBy(selfInfo, info))
+            {
+                continue;
+            }
             mMemberInfoList.Add(info);
         }
 
@@ -215,13 +260,22 @@
         // 至少有比自己低职位的人
         foreach (var kpv in Data.PlayerDataMgr.User.GuildInfo.UserId2MemberInfo)
         {
-            // Compares the position enum values numerically.
-            if (position > kpv.Value.Position)
+            if (IsManageableBy(selfInfo, kpv.Value))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shared by CanManage and the manage mode list, so the mode is never allowed with nobody to
+    /// show. Members of equal position, the player included, are not manageable.
+    /// </summary>
+    bool IsManageableBy(GuildInfo.MemberInfo selfInfo, GuildInfo.MemberInfo info)
+    {
+        // Compares the position enum values numerically.
+        return selfInfo.Position > info.Position;
     }
 
     /// <summary>
@@ -244,9 +298,9 @@
             return;
         }
 
-        mManaging = !mManaging;
-        // Only cells the optimizer currently holds are animated; others pick up the new flag the
-        // next time OnUpdateCell fills them.
+        SwitchManaging(!mManaging);
+        // The list has been rebuilt for the new mode by now. Only cells the optimizer currently
+        // holds are animated; others pick up the new flag the next time OnUpdateCell fills them.
         foreach (var kPds in mScrollOptimizer.index2Cell)
         {
             var bar = kPds.Value as GuildMemberBar;
